A concrete prototype product cannot describe how it differs from the shared prototype. Its additions and common-control settings are a fixed list, and the WCDMA cell bar settings always get platform version A2, whatever the product is. A handset on another platform version, or one needing an extra addition or setting, has no supported way to say so.

Let a concrete prototype state its own platform version for the cell bar settings and contribute further additions and common-control settings after the shared ones. Product-specific settings must obey the same NorriraUser restriction as the rest. Products that state nothing must behave exactly as today.

The prototype base class decides what a handset offers, and it decides it for every concrete product at once. The WCDMA cell bar settings are constructed with a literal `MivotoPlatformVersion.A2`, and the comment above that line admits the version is fixed whatever the concrete product. The additions end with `WcdmaScanningAddition` and `ProbeControlAddition` and are then returned, so a subclass has no point at which it can join in. The common-control settings end the same way, with `UasMessageControlSettings` as the last entry before the result goes out.

That is harmless while `CalvalinPrototype` inherits everything unchanged, as the header says. It stops being harmless with the next prototype that differs in one respect. `GetAdditions` and `GetCommonControlSettings` are not open to overriding, so such a product would have to implement them again in full, or the base would have to start asking which product it is dealing with. Both are poor trades for one differing value or one extra entry.

I could make the two methods virtual, and that would be the smallest edit. It does not help with the platform version, though: an override would receive a finished sequence with an A2 cell bar object already in it and would have to find and replace that object. For settings it would also leave each override to repeat the `NorriraUser` check, which is easy to forget. Passing the version through the constructor is another possibility, but the class already describes a product through overridable properties such as `TvpFunctionGroup`, so a property fits better and leaves construction alone.

So I want three narrow points of variation. `WcdmaCellBarPlatformVersion` is a protected virtual property that returns A2 by default, and the cell bar line reads it instead of the literal. `AddProductAdditions` and `AddProductCommonControlSettings` are protected virtual methods that receive the collection being filled and do nothing by default. I give the property a name tied to the cell bar settings on purpose, because that is the only place it feeds; a general name would promise an effect on other settings that it does not have.

Position matters in both lists. The product additions go in after the R12 group, directly before the return, so the shared entries keep their places. The comment on the R12 group currently says those entries always come last in the result, and that is no longer true for a product that adds its own, so it has to be reworded. The settings call goes straight after `UasMessageControlSettings`, inside the block that the flag guards. A user without `NorriraUser` therefore still gets no settings, including product-specific ones. Additions are different: the new call is unconditional, so a product that wants to restrict an addition to that flag must check it in its own override, and the documentation on the method should say so.

Take `CalvalinPrototype` with the flag set. Today its cell bar settings are built with A2 and its settings end with `UasMessageControlSettings`; under the new lines the property returns A2, the empty method adds nothing, and the outcome is the same. Now take a prototype that overrides `AddProductAdditions` to add one entry, X. Today there is nothing for it to override and the additions end with scanning, then probe control. Afterwards they end with scanning, probe control, X.

Both methods hand over the live collection, so an override could technically remove or reorder shared entries. I accept that, since the only code able to do it is a subclass written for this purpose, and the documentation states that the methods are for appending. A product adding a second instance of a setting that is already present is a separate matter. Consumers probably expect one of each kind, which still has to be checked before a product does that.

The product collection refers to `typeof(CalvalinPrototype)`, so I leave that class and its constructor untouched. Tests should pin down that `CalvalinPrototype` yields the same entries in the same order as before, that a test subclass's addition and setting land last, that its setting is absent when `NorriraUser` is off, and that an overridden platform version reaches the cell bar settings.

@@ -4,6 +4,8 @@
  * GetServices fills one list through helper methods that append to it, then hands the whole list
  * to the factory in a single registration call. Scan services depend on licence data, while
  * several additions and every common-control setting depend on the NorriraUser configuration flag.
+ * GetAdditions and GetCommonControlSettings are not virtual. A concrete product varies them through
+ * WcdmaCellBarPlatformVersion, AddProductAdditions and AddProductCommonControlSettings.
  * CalvalinPrototype is a concrete subclass that inherits all of this unchanged.
  */
 using System.Collections.Generic;
@@ -75,11 +77,14 @@
             #endregion
 
             #region R12
-            // These R12 additions are appended after the shared ones, so they always come last in
-            // the result.
+            // These R12 additions are appended after the shared ones, so only product-specific
+            // additions can follow them in the result.
             additions.Add(new NORRIRA.Equipment.EMP.TVP.Additions.WcdmaScanningAddition(channel, Synchronizer));
             additions.Add(new NORRIRA.Equipment.EMP.TVP.Additions.ProbeControlAddition(channel, Synchronizer));
             #endregion
+
+            // Called for every user, whatever the NorriraUser flag says.
+            this.AddProductAdditions(channel, additions);
             return additions.AsEnumerable<Domain.ServiceModel.IAddition>();
         }
         public IEnumerable<TVP.CommonControl.CommonControlSettingsBase> GetCommonControlSettings(string instanceIdentity)
@@ -103,13 +108,16 @@
                 result.Add(new Settings.GsmNetworkScanModeSettings(instanceIdentity));
                 result.Add(new NORRIRA.Equipment.EMP.Settings.GsmTxPowerLimitSettings(instanceIdentity));
                 result.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaBlerTargetSettings(instanceIdentity));
-                // The platform version is fixed at A2 here, whatever the concrete product.
-                result.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaCellBarSettings(instanceIdentity, MivotoPlatformVersion.A2));
+                // The platform version is A2 unless the concrete product states another one.
+                result.Add(new NORRIRA.Equipment.EMP.Settings.WcdmaCellBarSettings(instanceIdentity, this.WcdmaCellBarPlatformVersion));
                 result.Add(new Settings.WcdmaCellSelectionSettings(instanceIdentity, this.Wcdma));
                 result.Add(new Settings.WcdmaRrcRadioCapabilitySettings(instanceIdentity));
                 // The flag is true when the WCDMA technology has no bands. A product whose Wcdma
                 // has an empty band list passes true, and one with any band passes false.
                 result.Add(new NORRIRA.Equipment.EMP.Settings.UasMessageControlSettings(instanceIdentity, !this.Wcdma.Bands.Any()));
+                // Kept inside the NorriraUser check, so product-specific settings are restricted
+                // like the shared ones.
+                this.AddProductCommonControlSettings(instanceIdentity, result);
             }
 
             return result.AsEnumerable<TVP.CommonControl.CommonControlSettingsBase>();
@@ -155,6 +163,28 @@
             get { return TVP.Enums.FunctionGroup.PLAT; }
         }
         /// <summary>
+        /// The platform version handed to the WCDMA cell bar settings, and to nothing else. A
+        /// product on another platform version overrides it.
+        /// </summary>
+        protected virtual MivotoPlatformVersion WcdmaCellBarPlatformVersion
+        {
+            get { return MivotoPlatformVersion.A2; }
+        }
+        /// <summary>
+        /// Lets a concrete product append its own additions after the shared ones. An addition
+        /// meant only for NorriraUser must check that flag in the override.
+        /// </summary>
+        protected virtual void AddProductAdditions(TVP.TVPChannel channel, Collection<Domain.ServiceModel.IAddition> additions)
+        {
+        }
+        /// <summary>
+        /// Lets a concrete product append its own common-control settings after the shared ones.
+        /// It is only called when the NorriraUser flag is set.
+        /// </summary>
+        protected virtual void AddProductCommonControlSettings(string instanceIdentity, Collection<TVP.CommonControl.CommonControlSettingsBase> settings)
+        {
+        }
+        /// <summary>
         /// The constructor is protected, so only subclasses such as CalvalinPrototype can create
         /// instances.
         /// </summary>
